The tolerant string converter promises that every JSON value type gives a string, but numbers do not always keep that promise. A number too large for decimal, such as 1e30 or a 40-digit identifier sent without quotes, makes the read fail. One with more digits than decimal can hold comes back silently rounded, and a tiny one like 1e-30 comes back as zero.

Such numbers should bind with exactly the text they have in the payload. Numbers that decimal represents exactly must keep today's result, so 1.50 stays "1.50" and 1e2 stays "100". Objects and arrays must also read as they do now.

The number branch first tries TryGetInt64 and formats the result with the invariant culture. Everything else goes through GetDecimal and is formatted the same way. Decimal is therefore the only route for any number that is not a plain 64-bit integer, and its limits become the converter's limits. That does not fit a converter whose stated purpose is to let a field bind even when its type changes between payloads.

There are two separate failures here. Decimal tops out a little below 8e28, so 1e30 makes GetDecimal throw a FormatException, which the serializer probably surfaces as a failure of the whole payload. The other failure is quieter and worse: decimal has 28 decimal places at most, so 0.1234567890123456789012345678901 comes back today as "0.1234567890123456789012345679". Nobody is told that digits are gone. 1e-30 goes the same way and ends up as a zero. For a string property holding an identifier, a wrong value that looks right is harder to trace than an exception.

The simplest cure would be to return the raw text for every number, but that changes results that work today. 1e2 gives "100" now and would start giving "1e2", and the comment above the branch describes that canonical form as intended. The converter is created with its parameterless constructor among other JSON converters, so it probably serves many payload types, and I don't want to shift their values. Falling back to double is no better: it reaches 1e30 but rounds even earlier than decimal. So I keep decimal as the first choice and use the payload's own text only where decimal overflows or loses something.

Overflow is easy to detect with TryGetDecimal, which returns false where GetDecimal throws. Rounding needs a comparison. I take the significant digits of both texts: the part before any exponent, without sign and point, and with zeros trimmed at both ends. If the two agree, decimal kept every digit. Rounding only ever moves a value by a tiny amount, so equal digits cannot hide a wrong magnitude.

Some values show this working. 1.50 gives "15" on both sides, so the result stays "1.50". For 1e2 the raw text gives "1" and the decimal text "100" also trims to "1", so "100" stays. The 31-digit fraction above gives different digits on each side, so its full text is returned. 1e-30 gives "1" against an empty string and comes back as "1e-30". A plain 0.0 gives an empty string on both sides and keeps its decimal form. 1e30 fails TryGetDecimal and is returned as "1e30".

I leave that last one in exponent form rather than writing out the zeros. An exponent of a few characters can stand for a string of enormous length, and the payload text is a faithful answer anyway. The comment on the number case has to say this, because its present wording suggests that all numbers are made canonical.

For the raw text I reuse what the fallback for objects and arrays already does: JsonDocument.ParseValue followed by GetRawText. Moving it into a small helper lets both branches share it, and objects and arrays go through the same calls as before. A number is a single token, so parsing it leaves the reader where the serializer expects it. The decimal is taken before the raw text, which keeps the order easy to follow. The cost is one small document for each number that is not an Int64, which I accept; integers that fit still return early and pay nothing.

Tests should pin 1.50, 1e2, 0.0 and a value just above the Int64 maximum to their present results. They should also cover a 40-digit integer, 1e30, 1e-30 and the long fraction, each expected back character for character, plus a negative one to check the sign. One case should place such a number before another property, to prove that reading continues correctly afterwards. A nested object and an array belong there too, since their branch now goes through the shared helper.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Every JSON value type gives a string, so a field whose type changes between payloads
-        /// still binds.
+        /// still binds. A number never loses digits, whatever its size or precision.
         /// </summary>
         public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -28,27 +28,50 @@
                 case JsonTokenType.False:
                     return "false";
 
-                // Number text is turned into a canonical form. For example 1.50 becomes "1.50" by
-                // way of decimal, but 1e2 becomes "100".
+                // Number text is turned into a canonical form when decimal holds it exactly. For
+                // example 1.50 becomes "1.50" by way of decimal, but 1e2 becomes "100". Any other
+                // number keeps its payload text, so 1e30 stays "1e30".
                 case JsonTokenType.Number:
                     // aqui pode vir 0 ou 1 (inteiro ou decimal)
                     if (reader.TryGetInt64(out var l))
                         return l.ToString(CultureInfo.InvariantCulture);
 
-                    // se não for inteiro, devolve decimal como string
-                    var d = reader.GetDecimal();
-                    return d.ToString(CultureInfo.InvariantCulture);
+                    // se não for inteiro, devolve decimal como string, desde que ele não
+                    // estoure nem arredonde; senão, devolve o texto bruto
+                    var fits = reader.TryGetDecimal(out var d);
+                    var raw = ReadRawText(ref reader);
+                    var canonical = d.ToString(CultureInfo.InvariantCulture);
+                    return fits && SignificantDigits(canonical) == SignificantDigits(raw) ? canonical : raw;
 
                 case JsonTokenType.Null:
                     return null;
 
                 default:
                     // fallback: converte qualquer outro objeto/array em seu texto bruto
-                    using (var doc = JsonDocument.ParseValue(ref reader))
-                    {
-                        return doc.RootElement.GetRawText();
-                    }
+                    return ReadRawText(ref reader);
             }
+        }
+
+        /// <summary>
+        /// Text of the current value exactly as it stands in the payload.
+        /// </summary>
+        private static string ReadRawText(ref Utf8JsonReader reader)
+        {
+            using (var doc = JsonDocument.ParseValue(ref reader))
+            {
+                return doc.RootElement.GetRawText();
+            }
+        }
+
+        /// <summary>
+        /// Digits of a number without sign, point, exponent or outer zeros. Two texts of nearly
+        /// equal value give the same digits only when no digit was rounded away.
+        /// </summary>
+        private static string SignificantDigits(string number)
+        {
+            var exponent = number.IndexOfAny(new[] { 'e', 'E' });
+            var mantissa = exponent < 0 ? number : number.Substring(0, exponent);
+            return mantissa.Replace("-", string.Empty).Replace(".", string.Empty).Trim('0');
         }
 
         /// <summary>
